The equipment and accompany tests follow only one path through each page. One-key equipping is only checked after a weapon change has already been sent, and the master's refusal only before one-key has filled anything. In the accompany list, only the first general is ever picked. A page that ignored which entry was clicked, or a master that opened with three pieces on, would still pass. Cover the recommended weapon, one-key on empty slots, the master with three pieces, and either idle general. Also make sure that only the full chip's compose reaches the server. Keep every existing check.

The equip test is one long story: it builds a bag with equipment 701 to 704, opens the page, looks at the weapon list, and ends with one-key. By the time one-key is pressed, the wait is for a total of four CMD_EQUIP_CHANGE requests, although one-key is expected to put on only 702, 703 and 704. The fourth request is the earlier weapon choice. So the present test only ever sees one-key run on top of an existing choice, never from empty slots.

The master check has a similar blind spot. The message 穿齐四件装备，才可以开启装备大师 is asserted just before BtnOneKey is clicked, so the three pieces from one-key are not on yet. A master that opened at three pieces instead of four would pass. The case worth having is the one just under the boundary: three on, none in the token place.

I do not want to append a second BtnMaster click to the existing test. Dialog() reads whichever WSMessageDlg it finds, and the first refusal may still be open at that point, so the same text could come from the old dialog and prove nothing. A separate test where the master is clicked only once, after one-key, gives the assertion its meaning.

That separate test needs the same bag and the same route to the page. Copying four EquipInfo lines and the opening clicks into each new test would make the ids hard to follow, so I move them into OpenEquip and lift the EQUIP path to the class. OpenWeapons does the same for the slot click and the cell lookup. Both are private, and the existing test goes through them with the same data and the same order of steps.

The other test files lean on City, MaChao, Click and Dialog from this class, so those four keep their signatures and behaviour exactly. Every helper I introduce is private and sits beside them.

The state after one-key is the same whether the slots were empty or not: 702, 703 and 704 in the weapon, armour and cloak places, 701 at position 0, and the Dragon spear named in the weapon slot. I put those assertions in AssertRecommendedSetOn and call it from both tests. The existing test loses nothing, since the same three assertions are made at the same point, and the level text "1" is still read after it.

For one-key from empty slots the arithmetic is simple. The present wait ends at 4 with one change made earlier; the new one ends at 3 with none made earlier. After the master click I assert that the count is still 3, which would expose a duplicate request or a master click that changes equipment. I also assert that the token place still reads 无装备, because that is the reason the master has to refuse.

The recommended weapon deserves its own choice. The list puts the Dragon spear first, and picking cell 0 should send equipId 702 with EquipType.weapon and position 1. With that choice the slot should name the Dragon spear and 701 should stay at position 0. If the page sent a fixed entry regardless of the cell clicked, this test and the existing one could not both pass.

I leave a four-piece success case out. It would need a token in the bag, and the fixture has none; I would have to guess a data id for it and what the master page shows once opened. That belongs with whoever adds a token to the test tables, not in a change about paths the present data already supports.

In the accompany test the list is asserted to be Guan Yu, then Ma Chao, but only cells[0] is clicked. Every later check on the chosen general then expects 502. A page that always took the first idle general would give the same result: Force/Name contains Guan Yu and the request holds 502, 0, 0, 0, 0. Under the new lines the second row clicks cells[1], expects Ma Chao in the name, and expects 503, 0, 0, 0, 0, so that fault shows.

A theory fits better here than a second method, because the setup, the list order and the closing steps are identical for both choices. The row carries the cell index, the chosen id, the remaining id and the name. I keep the ids as int, as the present call passes 502 to GetGeneralWithGID as a plain literal; in the expected array the 0L entries make the whole array long, so the comparison with retaineId is unchanged.

Each row also checks that the general who was not chosen is still OfficerState.IDLE. The present test says only that 502 becomes ACCOMPANY, which would hold even if both generals were moved. The first row keeps every value that the fact asserts today, so the old coverage survives as one case of the new one.

The card test ends by checking that the compose request names chip 21102 and that the card panel appears. It does not say how many compose requests arrived, so one sent while the short chip's panel was open could go unnoticed. Checking for zero straight after that panel closes would be weak, since a request might still be on its way. Counting after the full chip's request has been received is sounder: requests presumably arrive in order, so an earlier stray would make the count 2 instead of 1. I also assert that no UICardShowPanel exists before the full chip is clicked, so its later appearance belongs to the compose.

The counting expression is now needed in several places, so it becomes Sent, taking the command as an int just as server.Answer and server.Request do. What remains to be confirmed by running is mostly in the pages themselves: that a weapon that was never worn starts at position 0, and that the force place accepts Ma Chao as readily as Guan Yu. Both follow from the list offering them as idle, and if either is false the failing test points at a real question about the page rather than at the fixture.

@@ -36,18 +36,14 @@
         ShopActivityTests.NoExceptions();
     }
 
-    internal static string Dialog()
-    {
-        WSMessageDlg dlg = Object.FindObjectOfType(typeof(WSMessageDlg)) as WSMessageDlg;
-        return dlg == null ? null : dlg._lbMsg.text;
-    }
-
-    // the army's equip button opens the four slots; a slot's + lists the idle equipment of its kind, the recommended
-    // first, and a choice sends 4009; the master needs all four; one-key puts on the recommended set
-    [Fact]
-    public void EquipSlotsChooseOneKeyAndMasterNeedsFour()
-    {
-        using TestServer server = new TestServer();
+    private const string EQUIP = "UI_Army_Equip(Clone)/";
+
+    // how many requests of this command the server has received
+    private static int Sent(TestServer server, int cmd) => server.RequestCmds().Count(c => c == cmd);
+
+    // Ma Chao's equip page, nothing on; the bag has two weapons (702 is the recommended one), an armor and a cloak, no token
+    private static void OpenEquip(TestServer server)
+    {
         RPGManage city = City(server, new[] { MaChao() },
             new EquipInfo { equipId = 701, dataId = 31005, level = 1 }, new EquipInfo { equipId = 702, dataId = 31001, level = 1 },
             new EquipInfo { equipId = 703, dataId = 31002, level = 1 }, new EquipInfo { equipId = 704, dataId = 31003, level = 1 });
@@ -55,14 +51,43 @@
         city.OpenPage(UIPageName.Army);
         GameWorld.RunFrames(1);
         Click("UI_Army_Manage(Clone)/Main/Content/BtnEquip");
-        const string EQUIP = "UI_Army_Equip(Clone)/";
+    }
+
+    // the cells of the list that the weapon slot's + opens
+    private static UIArmyEquipCell[] OpenWeapons()
+    {
+        Click(EQUIP + "Weapon/Btn");
+        return Find(EQUIP + "UI_Army_Equip_Select(Clone)/Table/Panel/Grid").GetComponentsInChildren<UIArmyEquipCell>();
+    }
+
+    // 702, 703 and 704 are on, the other weapon is idle
+    private static void AssertRecommendedSetOn()
+    {
+        PlayerInfo player = Game.getGame()._playerInfo;
+        Assert.Equal((702L, 703L, 704L), (player.GetEquip(GeneralPosition.POSITION_1, WSEquipType.Weapon)._id,
+            player.GetEquip(GeneralPosition.POSITION_1, WSEquipType.Armor)._id, player.GetEquip(GeneralPosition.POSITION_1, WSEquipType.Cloak)._id));
+        Assert.Equal(0, player.GetEquip(701L)._equipPosition);
+        Assert.Contains("Dragon spear", Text(EQUIP + "Weapon/Info"));
+    }
+
+    internal static string Dialog()
+    {
+        WSMessageDlg dlg = Object.FindObjectOfType(typeof(WSMessageDlg)) as WSMessageDlg;
+        return dlg == null ? null : dlg._lbMsg.text;
+    }
+
+    // the army's equip button opens the four slots; a slot's + lists the idle equipment of its kind, the recommended
+    // first, and a choice sends 4009; the master needs all four; one-key puts on the recommended set
+    [Fact]
+    public void EquipSlotsChooseOneKeyAndMasterNeedsFour()
+    {
+        using TestServer server = new TestServer();
+        OpenEquip(server);
         Assert.Equal(Language.Get("点击添加{0}", Language.Get("武器")), Text(EQUIP + "Weapon/Info"));
         Assert.Equal(Language.Get("无装备"), Text(EQUIP + "Token/Info"));
         Assert.Equal("Lv1-Lv30", Text(EQUIP + "Recommend/Title"));
 
-        Click(EQUIP + "Weapon/Btn");
-        Transform grid = Find(EQUIP + "UI_Army_Equip_Select(Clone)/Table/Panel/Grid");
-        UIArmyEquipCell[] cells = grid.GetComponentsInChildren<UIArmyEquipCell>();
+        UIArmyEquipCell[] cells = OpenWeapons();
         Assert.Equal(2, cells.Length);
         Assert.Contains("Dragon spear", cells[0]._info.text);
         Assert.True(cells[0]._tipRecommend.activeSelf);
@@ -79,19 +104,52 @@
         Assert.Equal(Language.Get("穿齐四件装备，才可以开启装备大师"), Dialog());
 
         Click(EQUIP + "BtnOneKey");
-        TestServer.RunUntil(() => server.RequestCmds().Count(c => c == (int)CMD.CMD_EQUIP_CHANGE) == 4);
-        PlayerInfo player = Game.getGame()._playerInfo;
-        Assert.Equal((702L, 703L, 704L), (player.GetEquip(GeneralPosition.POSITION_1, WSEquipType.Weapon)._id,
-            player.GetEquip(GeneralPosition.POSITION_1, WSEquipType.Armor)._id, player.GetEquip(GeneralPosition.POSITION_1, WSEquipType.Cloak)._id));
-        Assert.Equal(0, player.GetEquip(701L)._equipPosition);
+        TestServer.RunUntil(() => Sent(server, (int)CMD.CMD_EQUIP_CHANGE) == 4);
+        AssertRecommendedSetOn();
+        Assert.Equal("1", Text(EQUIP + "Weapon/SpLevel/Level"));
+    }
+
+    // the recommended weapon is a choice like the other: 4009 names it, it goes on and the other weapon stays idle
+    [Fact]
+    public void ChoosingTheRecommendedWeaponLeavesTheOtherIdle()
+    {
+        using TestServer server = new TestServer();
+        OpenEquip(server);
+        UIArmyEquipCell[] cells = OpenWeapons();
+        Assert.True(UICamera.Click(cells[0].gameObject));
+        TestServer.RunUntil(() => Sent(server, (int)CMD.CMD_EQUIP_CHANGE) == 1);
+        EquipChangeRequest change = server.Request<EquipChangeRequest>((int)CMD.CMD_EQUIP_CHANGE);
+        Assert.Equal((702L, EquipType.weapon, 1), (change.equipId, change.equipType, change.position));
+        GameWorld.RunFrames(1);
         Assert.Contains("Dragon spear", Text(EQUIP + "Weapon/Info"));
-        Assert.Equal("1", Text(EQUIP + "Weapon/SpLevel/Level"));
+        Assert.Equal(0, Game.getGame()._playerInfo.GetEquip(701L)._equipPosition);
+    }
+
+    // one-key on empty slots sends one 4009 for each recommended piece; the bag has no token, so the master still
+    // refuses with three pieces on
+    [Fact]
+    public void OneKeyOnEmptySlotsFillsThreeAndMasterStillRefuses()
+    {
+        using TestServer server = new TestServer();
+        OpenEquip(server);
+        Click(EQUIP + "BtnOneKey");
+        TestServer.RunUntil(() => Sent(server, (int)CMD.CMD_EQUIP_CHANGE) == 3);
+        GameWorld.RunFrames(1);
+        AssertRecommendedSetOn();
+        Assert.Equal(Language.Get("无装备"), Text(EQUIP + "Token/Info"));
+
+        Click(EQUIP + "BtnMaster");
+        Assert.Equal(Language.Get("穿齐四件装备，才可以开启装备大师"), Dialog());
+        Assert.Equal(3, Sent(server, (int)CMD.CMD_EQUIP_CHANGE));
     }
 
     // the accompany button shows the four retainer places (intellect opens at level 35); the force place lists the idle
-    // generals, the named friend first; a choice takes the place and closing sends 3005 with every place
-    [Fact]
-    public void AccompanyPlaceTakesAnIdleGeneralAndCloseSendsTheChange()
+    // generals, the named friend first; either choice takes the place and leaves the other general idle, and closing
+    // sends 3005 with every place
+    [Theory]
+    [InlineData(0, 502, 503, "Guan Yu")]
+    [InlineData(1, 503, 502, "Ma Chao")]
+    public void AccompanyPlaceTakesAnIdleGeneralAndCloseSendsTheChange(int cell, int chosen, int other, string name)
     {
         using TestServer server = new TestServer();
         RPGManage city = City(server, new[]
@@ -112,16 +170,17 @@
         UIAccompanyCell[] cells = Find(ACC + "UI_Army_Accompany_Select(Clone)/Table/Panel/Grid").GetComponentsInChildren<UIAccompanyCell>();
         Assert.Equal(new[] { "Guan Yu", "Ma Chao" }, cells.Select(c => c._labelName.text));
         Assert.Equal("Guan Yu", cells[0]._labelFriend.text);
-        Assert.True(UICamera.Click(cells[0].gameObject));
-        GameWorld.RunFrames(1);
-        Assert.Contains("Guan Yu", Text(ACC + "Force/Name"));
-        Assert.Equal(OfficerState.ACCOMPANY, Game.getGame()._playerInfo.GetGeneralWithGID(502).State);
+        Assert.True(UICamera.Click(cells[cell].gameObject));
+        GameWorld.RunFrames(1);
+        Assert.Contains(name, Text(ACC + "Force/Name"));
+        Assert.Equal(OfficerState.ACCOMPANY, Game.getGame()._playerInfo.GetGeneralWithGID(chosen).State);
+        Assert.Equal(OfficerState.IDLE, Game.getGame()._playerInfo.GetGeneralWithGID(other).State);
 
         Click(ACC + "BtnBack");
         TestServer.RunUntil(() => server.RequestCmds().Contains((int)CMD.CMD_ACCOMPANY_CHANGE));
         RetainerChangeRequest change = server.Request<RetainerChangeRequest>((int)CMD.CMD_ACCOMPANY_CHANGE);
         Assert.Equal(1, change.position);
-        Assert.Equal(new[] { 502L, 0L, 0L, 0L, 0L }, change.changInfos.Select(c => c.retaineId));
+        Assert.Equal(new[] { chosen, 0L, 0L, 0L, 0L }, change.changInfos.Select(c => c.retaineId));
         Assert.Null(Object.FindObjectOfType(typeof(UIArmyAccompany)));
     }
 
@@ -159,6 +218,7 @@
         Assert.False(UICamera.Click(Find("UIAccessPanel(Clone)/Window/BtnSure").gameObject));
         Click("UIAccessPanel(Clone)/Window/BtnClose");
         GameWorld.RunFrames(12);
+        Assert.Null(Object.FindObjectOfType(typeof(UICardShowPanel)));
 
         Assert.True(UICamera.Click(first[0].gameObject));
         GameWorld.RunFrames(10);
@@ -166,6 +226,7 @@
         Click("UIAccessPanel(Clone)/Window/BtnSure");
         TestServer.RunUntil(() => server.RequestCmds().Contains((int)CMD.CMD_ONE_ITEM));
         Assert.Equal(21102, server.Request<OfficerComposeRequest>((int)CMD.CMD_CARD_COMPOSE).officerChipId);
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_CARD_COMPOSE));      // the short chip sent none
         Assert.NotNull(Object.FindObjectOfType(typeof(UICardShowPanel)));
         Assert.Null(Object.FindObjectOfType(typeof(UIAccessPanel)));
     }
